The shared helper loads the audio settings (sound, music, effect) from PlayerPrefs once, but offers no way to change them. A settings screen that wants to mute sound or turn music off at runtime has to write the PlayerPrefs keys itself and call the load routine again. That spreads the key names and their meaning over several places and restarts all the audio handling for a single toggle. Please let callers change each audio setting, have it saved for the next launch and applied at once, and allow a reset to the defaults.

Today the audio state lives in three private static ints, mSound, mMusic and mEffect, which start at 1, 1 and 3. SetSettings fills them from PlayerPrefs under "game_sound", "game_music" and "game_effect", with the same three values as fallbacks. It then sets NGUITools.MUTE from mSound and pauses or resumes SceneBGSoundManager.Instance from mMusic. The getters GetSound, GetMusic and GetEffect only hand back the cached ints. The program calls SetSettings during login, UISettle checks GetSound() == 1, and the background sound manager checks GetMusic() != 0. So the reading side is in place, but nothing here ever writes a value back.

That gap is the weakness. Any screen that lets the player toggle sound has to call PlayerPrefs.SetInt with the literal "game_sound" itself and then call SetSettings. SetSettings reloads all three values and always calls either Pause or Resume on the background manager, even when only the sound flag changed. The key strings exist only as literals inside SetSettings, and the defaults only as literals there and in the field initializers, so the writing side would have to copy them, and any drift between the copies would quietly break persistence.

I want one place that owns the keys and defaults, plus three setters: one each for sound, music and effect. Each setter updates the cached value, saves it under the same key SetSettings reads, and applies it. I also want a reset that restores the defaults. The stored format stays exactly as it is: the same three keys and the same integer meaning. Saved data from earlier launches therefore still loads the same way.

To keep the reading and writing sides in step, I pull the three key strings and the three defaults into private constants next to the fields. The fields start from those defaults, SetSettings reads with them, and the setters and the reset write with them. The values themselves do not change: the keys stay "game_sound", "game_music" and "game_effect", and the defaults stay 1, 1 and 3.

The apply logic in SetSettings is two if/else blocks. Sound 0 sets NGUITools.MUTE to true and anything else sets it to false. Music 0 calls Pause and anything else calls Resume. The setters need exactly the same rules, so I move each block into a small private helper, one for sound and one for music. SetSettings then loads the three ints and calls both helpers. Its behaviour is unchanged: the same assignments happen in the same order, sound first and then music. I update its doc comment to say that it applies the values and to point at the new setters.

Another option the code suggests is to have each setter write PlayerPrefs and then call SetSettings to reapply everything. That would work, but it reads all three keys back for every change and always touches the background manager. Applying only the setting that changed is both cheaper and clearer.

The sound setter is simple. It assigns mSound, calls PlayerPrefs.SetInt under the sound key, calls PlayerPrefs.Save so the value survives a crash or a forced quit, and applies the mute flag. I assign the field before applying because the apply helper reads the field.

The music setter needs more care. SetSettings calls Resume whenever music is non-zero. If music were ever used as a level rather than a plain on/off, a setter that always called Resume could disturb the running track, depending on what Resume does in the manager. That is probably harmless, but I would rather not depend on it. So the music setter records whether music was on before the change, assigns and saves the new value, and calls the apply helper only when the value crosses between 0 and non-zero. The field must be assigned before Resume is called, because the manager probably checks GetMusic() != 0 when it decides whether to play.

The effect setter assigns and saves the value and does nothing else. This matches the existing comment that the effect value is only cached for GetEffect. I do not clamp it, because nothing in this class says what range is valid, and inventing a bound would change what callers get back.

The reset assigns the three defaults, writes all three keys, saves once and applies sound and music through the helpers. After a reset, a later SetSettings reads back exactly 1, 1 and 3.

Here are two examples. Suppose the saved data holds game_sound 1 and game_music 0. Today SetSettings leaves mSound at 1 with MUTE false and mMusic at 0 with the manager paused. Muting sound then means writing "game_sound" by hand and calling SetSettings again, which also calls Pause a second time. With the new code, calling the sound setter with 0 gives mSound 0, stores 0 under "game_sound" and sets MUTE to true, and the manager is not touched. Calling the music setter with 1 from that state finds music was off and is now on, so it calls Resume once, and the next SetSettings reads game_music as 1.

For a second example, take music at 1 and call the music setter with 2. The value is stored as 2 and GetMusic returns 2, but the on/off state has not changed, so neither Pause nor Resume runs. Setting 0 afterwards pauses the manager, because the value has crossed from non-zero to 0.

There are some edge cases. The setters rely on SetSettings having run once, so that the cached fields match what is stored. Login already calls it, so the music setter's before-and-after comparison sees the real state. If a setter runs earlier, it compares against the default 1, which is at worst one redundant Pause or missing Resume, and the saved value is still correct. The music setter and the reset call SceneBGSoundManager.Instance just as SetSettings already does, so they make no new assumption about when that singleton exists. No existing caller changes: the getters, SetSettings' name and its effects stay the same, and the class header comment only gains a note that settings are now saved as well as loaded.

A test should check several things. Each setter round-trips through PlayerPrefs, so that after calling it, SetSettings yields the same value from its getter. The sound setter with 0 and then 1 flips NGUITools.MUTE to true and back to false. The music setter moving between two non-zero values leaves the background manager's state untouched, while moving to 0 pauses it. The reset leaves the getters at 1, 1 and 3 and stores those same numbers under the three keys.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared across the game: cached UI and main cameras for mapping world positions
  * onto the UI plane, number and time text formatting, recursive layer assignment, global pause and
- * fight flags, and audio settings loaded from PlayerPrefs. Both cameras must be set before
- * Pos3Dto2D converts anything.
+ * fight flags, and audio settings loaded from and saved to PlayerPrefs. Both cameras must be set
+ * before Pos3Dto2D converts anything.
  */
 using UnityEngine;
 
@@ -149,23 +149,56 @@
     mPlayWinAction = b;
   }
 
-  private static int mSound = 1;
-  private static int mMusic = 1;
-  private static int mEffect = 3;
-	
-  /// <summary>
-  /// Loads the saved audio settings, with defaults 1, 1 and 3. Sound 0 mutes NGUI and music 0
-  /// pauses the background sound manager; the effect value is only cached for GetEffect.
+  private const string KEY_SOUND = "game_sound";
+  private const string KEY_MUSIC = "game_music";
+  private const string KEY_EFFECT = "game_effect";
+  private const int DEFAULT_SOUND = 1;
+  private const int DEFAULT_MUSIC = 1;
+  private const int DEFAULT_EFFECT = 3;
+
+  private static int mSound = DEFAULT_SOUND;
+  private static int mMusic = DEFAULT_MUSIC;
+  private static int mEffect = DEFAULT_EFFECT;
+	
+  /// <summary>
+  /// Loads the saved audio settings, with defaults 1, 1 and 3, and applies them. Sound 0 mutes
+  /// NGUI and music 0 pauses the background sound manager; the effect value is only cached for
+  /// GetEffect. SetSound, SetMusic and SetEffect change one value and save it for the next load.
   /// </summary>
   public static void SetSettings() {
-    mSound = PlayerPrefs.GetInt("game_sound", 1);
-    mMusic = PlayerPrefs.GetInt("game_music", 1);
-    mEffect = PlayerPrefs.GetInt("game_effect", 3);
+    mSound = PlayerPrefs.GetInt(KEY_SOUND, DEFAULT_SOUND);
+    mMusic = PlayerPrefs.GetInt(KEY_MUSIC, DEFAULT_MUSIC);
+    mEffect = PlayerPrefs.GetInt(KEY_EFFECT, DEFAULT_EFFECT);
+    ApplySound();
+    ApplyMusic();
+  }
+
+  /// <summary>
+  /// Restores the defaults 1, 1 and 3, saves them and applies them in the same way as SetSettings.
+  /// </summary>
+  public static void ResetSettings() {
+    mSound = DEFAULT_SOUND;
+    mMusic = DEFAULT_MUSIC;
+    mEffect = DEFAULT_EFFECT;
+    PlayerPrefs.SetInt(KEY_SOUND, mSound);
+    PlayerPrefs.SetInt(KEY_MUSIC, mMusic);
+    PlayerPrefs.SetInt(KEY_EFFECT, mEffect);
+    PlayerPrefs.Save();
+    ApplySound();
+    ApplyMusic();
+  }
+
+  // Sound 0 mutes NGUI; any other value unmutes it.
+  private static void ApplySound() {
     if(mSound == 0) {
       NGUITools.MUTE = true;
     } else {
       NGUITools.MUTE = false;
     }
+  }
+
+  // Music 0 pauses the background sound manager; any other value resumes it.
+  private static void ApplyMusic() {
     if(mMusic == 0) {
       SceneBGSoundManager.Instance.Pause();
     } else {
@@ -203,12 +236,48 @@
   public static int GetSound() {
     return mSound;
   }
+
+  /// <summary>
+  /// Changes the sound setting, saves it under the key SetSettings reads and applies it at once:
+  /// 0 mutes NGUI, any other value unmutes it.
+  /// </summary>
+  public static void SetSound(int sound) {
+    mSound = sound;
+    PlayerPrefs.SetInt(KEY_SOUND, mSound);
+    PlayerPrefs.Save();
+    ApplySound();
+  }
 	
   public static int GetMusic() {
     return mMusic;
   }
+
+  /// <summary>
+  /// Changes the music setting and saves it. The background sound manager is paused or resumed
+  /// only when the value crosses between 0 and non-zero, so moving between two non-zero values
+  /// leaves the playing track alone.
+  /// </summary>
+  public static void SetMusic(int music) {
+    bool wasOn = mMusic != 0;
+    mMusic = music;
+    PlayerPrefs.SetInt(KEY_MUSIC, mMusic);
+    PlayerPrefs.Save();
+    if(wasOn != (mMusic != 0)) {
+      ApplyMusic();
+    }
+  }
 	
   public static int GetEffect() {
     return mEffect;
   }
+
+  /// <summary>
+  /// Changes the effect setting and saves it; like SetSettings, it only caches the value for
+  /// GetEffect.
+  /// </summary>
+  public static void SetEffect(int effect) {
+    mEffect = effect;
+    PlayerPrefs.SetInt(KEY_EFFECT, mEffect);
+    PlayerPrefs.Save();
+  }
 }
